The menu tests check the time Empezar grants for a single difficulty, 3, and only in solo mode. Nothing shows that the time really follows the level rather than matching one hard-coded value. Nothing checks that two-player games give both players that time, or that changing the difficulty before starting uses the final choice. A mistake in the timer formula, in the two-player path, or in how the difficulty is read could slip through. The suite should cover several difficulty levels, both modalities, and a changed choice, with the formula stated once.

Today the solo Empezar test sets `Dificultad 3`, starts the game and checks that `Final.Tiempo1` equals `1200 - 3 * 117` and that `Final.Tiempo2` equals `Final.Tiempo1`. The comment above that assertion states the rule: 1200 seconds minus 117 per level. Only one level is ever tried, though. A menu that always wrote 849, whatever the level, would pass. So would one that multiplied by the wrong field, as long as that field happened to hold 3.

The two-player test goes through `Ayuda.Empezar(0, 31)` and only checks the scene name and the second player's name. It does not say what difficulty it uses, and it asserts nothing about the timers. The only evidence that the time is "shared by both players" comes from a solo game, where the second timer hardly matters. If the two-player path skipped setting the time, or set only `Tiempo1`, nothing would notice.

The formula is what every new check needs, so I want it in one place. A small private static method on the test class, `TiempoDe(dificultad)`, returns `1200 - dificultad * 117`. The tests then compare against that method instead of repeating the literal, and the doc comment on it carries the rule the old inline comment stated. I am keeping this private to the test class. It is not something the game code exposes, and no other file needs it.

For the solo test I turn the `[Fact]` into a `[Theory]` taking the difficulty, with cases 0, 1 and 3. The test keeps its name, and the parameter feeds `"Menu.Dificultad " + dificultad`. Case 3 keeps the old check exactly: `TiempoDe(3)` is 1200 − 351 = 849, the same number the test asserted before. Case 0 should give 1200 and case 1 should give 1083, so a constant 849 now fails two of the three cases. I stay at low levels on purpose. Level 3 is known to exist, so 0 and 1 almost certainly exist too. Higher levels are probably present as well, but I have nothing here that bounds the dropdown, and a case past its end would test the harness rather than the menu. The inline comment has to change with the assertion, since "Difficulty 3 gives 849" would no longer describe a test that runs three levels. It now lists the three resulting values. The other checks in that test stay as they were: the topic ids 1 and 15 ending in -1, `DimProblemas` of 2, `Tiempo2` equal to `Tiempo1`, and the name.

For two players I add a separate theory rather than reshaping the existing test. That test relies on `Ayuda.Empezar` with fixed arguments, and its difficulty is whatever that helper chooses, probably a default. The new test scripts the menu by hand, the way the refusal theory already does: both names, `Modalidad 0`, the chosen `Dificultad`, `Sucesiones 1` (id 31, the same topic the helper is given), then `Empezar`. It checks that the scene is `UnoMasUno` and that both `Final.Tiempo1` and `Final.Tiempo2` equal `TiempoDe(dificultad)`. Cases 0 and 3 are enough, because level 0 separates a working formula from a constant and level 3 matches the solo reference. If two-player mode derived its time some other way, this is where it would show.

The third gap is the order of choices. The menu is driven by field events through `Ejecutar`, so the difficulty could plausibly be captured when it first changes, or read again in `Update`, as the modality is. A user who picks 3 and then settles on 1 expects the easier timer. The new fact sets `Dificultad 3`, then `Dificultad 1`, toggles `EntSuma`, starts, and expects 1083 rather than 849. It also asserts the `Uno` scene. That matters more than it looks: `Final.Tiempo1` is static, and a previous test, such as the solo theory's level-1 case, may already have left 1083 there. Checking that the scene actually loaded shows that Empezar ran and wrote the value, rather than the test passing on stale state.

Static carry-over is the edge case I watch throughout. The file header already warns that statics persist between tests. Every new test sets its own difficulty and confirms the load, so a leftover value can only produce a false pass when the scene also loaded, and in that case Empezar has set the time. I do not add timer assertions to the refusal theory. When Empezar refuses, it is unclear whether the timers are written at all, and asserting either way would be guessing.

I considered a broader helper that takes names, modality, difficulty and topics to cut the repeated `Ejecutar` calls. That would touch almost every test without adding coverage, so the scripting stays explicit, as elsewhere in the file. Only the timing rule is shared.

The file header describes what the suite checks: scenes, and what the static `Menu` and `Final` fields hold afterwards. I add the per-difficulty seconds to that sentence so the header stays accurate. I keep the note about `pidioSalir` word for word, only rewrapped.

To sum up with examples: under the current lines, difficulty 3 in solo mode checks `Tiempo1 == 849` and that `Tiempo2` equals `Tiempo1`, and nothing else about timing. Under the new lines, difficulties 0, 1 and 3 in solo mode check 1200, 1083 and 849. Difficulties 0 and 3 in two-player mode check that both timers hold 1200 or 849. A pick of 3 followed by 1 checks 1083. No existing assertion is dropped or loosened. The old 849 check survives as the level-3 case.

@@ -1,7 +1,8 @@
 /*
  * Scripts the menu's fields and buttons through Ejecutar and checks which scene Empezar,
  * VerInforme and RealidadAumentada load, along with what they leave in the static Menu and Final
- * fields for later scenes. Each test opens a fresh Menu, but statics such as
+ * fields for later scenes, such as the seconds each difficulty grants. Each test opens a fresh
+ * Menu, but statics such as
  * Application.pidioSalir persist between tests, so the test that sets that flag clears it again.
  */
 using System.Linq;
@@ -11,13 +12,24 @@
 
 public class MenuTests
 {
-    [Fact]
-    public void Empezar_en_solitario_carga_Uno_con_los_temas_al_frente_y_el_tiempo_de_la_dificultad()
+    /// <summary>
+    /// Seconds Empezar grants for a difficulty: 1200 minus 117 per level, the same for both players.
+    /// </summary>
+    private static int TiempoDe(int dificultad)
+    {
+        return 1200 - dificultad * 117;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Empezar_en_solitario_carga_Uno_con_los_temas_al_frente_y_el_tiempo_de_la_dificultad(int dificultad)
     {
         Motor motor = Ayuda.Abrir("Menu");
         motor.Ejecutar("Menu.Nombre1 Ana");
         motor.Ejecutar("Menu.Modalidad 1");
-        motor.Ejecutar("Menu.Dificultad 3");
+        motor.Ejecutar("Menu.Dificultad " + dificultad);
         motor.Ejecutar("Menu.EntSuma 1");
         motor.Ejecutar("Menu.Radicacion 1");
         motor.Ejecutar("Menu.Empezar");
@@ -26,8 +38,9 @@
         // DimProblemas counting them.
         Assert.Equal(new[] { 1, 15, -1 }, Menu.Problemas.Take(3));
         Assert.Equal(2, Menu.DimProblemas);
-        // Difficulty 3 gives 1200 − 3 × 117 = 849 seconds, shared by both players.
-        Assert.Equal(1200 - 3 * 117, Final.Tiempo1);
+        // Each level takes 117 seconds off 1200, so 0 gives 1200, 1 gives 1083 and 3 gives 849,
+        // shared by both players.
+        Assert.Equal(TiempoDe(dificultad), Final.Tiempo1);
         Assert.Equal(Final.Tiempo1, Final.Tiempo2);
         Assert.Equal("Ana", Final.Nombre1);
     }
@@ -38,6 +51,23 @@
         Motor motor = Ayuda.Empezar(0, 31);
         Assert.Equal("UnoMasUno", motor.Escena);
         Assert.Equal("Beto", Final.Nombre2);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void Empezar_a_dos_jugadores_da_a_ambos_el_tiempo_de_la_dificultad(int dificultad)
+    {
+        Motor motor = Ayuda.Abrir("Menu");
+        motor.Ejecutar("Menu.Nombre1 Ana");
+        motor.Ejecutar("Menu.Nombre2 Beto");
+        motor.Ejecutar("Menu.Modalidad 0");
+        motor.Ejecutar("Menu.Dificultad " + dificultad);
+        motor.Ejecutar("Menu.Sucesiones 1");
+        motor.Ejecutar("Menu.Empezar");
+        Assert.Equal("UnoMasUno", motor.Escena);
+        Assert.Equal(TiempoDe(dificultad), Final.Tiempo1);
+        Assert.Equal(TiempoDe(dificultad), Final.Tiempo2);
     }
 
     /// <summary>
@@ -60,6 +90,22 @@
         Assert.Equal("Menu", motor.Escena);
         // DimProblemas still counts a toggled topic even when Empezar refuses to load.
         Assert.Equal(tema == null ? 0 : 1, Menu.DimProblemas);
+    }
+
+    [Fact]
+    public void Empezar_usa_la_ultima_dificultad_elegida()
+    {
+        Motor motor = Ayuda.Abrir("Menu");
+        motor.Ejecutar("Menu.Nombre1 Ana");
+        motor.Ejecutar("Menu.Modalidad 1");
+        motor.Ejecutar("Menu.Dificultad 3");
+        motor.Ejecutar("Menu.Dificultad 1");
+        motor.Ejecutar("Menu.EntSuma 1");
+        motor.Ejecutar("Menu.Empezar");
+        // The scene check shows Empezar ran, so the time is not a leftover from another test;
+        // only the difficulty standing when Empezar runs counts, not an earlier pick.
+        Assert.Equal("Uno", motor.Escena);
+        Assert.Equal(TiempoDe(1), Final.Tiempo1);
     }
 
     [Fact]
